Holding a button repeats its action at one fixed pace for the whole hold. For a setting with a wide range that is either too slow to cross or too fast to land on a value.

Callers should be able to ask for a repeat that speeds up while the button stays held: it starts at the normal pause, shortens evenly over a chosen number of repeats, then stays at a chosen shortest pause. It must never become slower than it started, and every new hold begins at the normal pace again. Callers that ask for nothing keep today's steady pace.

The repeat has two timings today. `holdToRepeatDelay` is the wait before the first run, and `repeatDelay` is the wait before every later one. `Interaction` stores `repeatDelay` in a readonly field, and each time it schedules the next call it passes that same field to `DOVirtual.DelayedCall`. Nothing in the scheduling depends on how long the hold has lasted, so the hundredth pause equals the first.

That forces a compromise on whoever picks the number. The int input field setting steps by 10 per run, so going from 0 to 1000 takes 100 runs and 99 pauses. With a `repeatDelay` of 0.2, for example, that is 19.8 seconds after the first run. Lowering the delay to 0.05 fixes the distance but makes a short hold hard to stop on the wanted value. No single constant serves both, so the pause itself has to change during a hold.

The cause sits in one spot, the argument of the delayed call, which makes the remedy narrow. I want that argument to come from something that knows how far the hold has progressed. The first wait, the list of running repeats and the replacing of an older repeat for the same button have no reason to change.

One option is to measure elapsed time and derive the pause from it. I prefer counting repeats. A count needs no clock, gives the same sequence of pauses at any frame rate, and maps onto what a caller reasons about, which is how many steps go by before full speed. Another option is multiplying the pause by a factor on each run, but that needs a floor as well, and it is harder to tell from the factor when the floor is reached. An even shrink from one pause to another over a given number of repeats can be read straight off the arguments.

The state for this is a start delay, a fastest delay, a target count and a running counter. I put it in a small private class, `RepeatPace`, and hand that to `Interaction` in place of the bare float. `Interaction` then only asks for `NextDelay()` when it schedules, and stays concerned with running and stopping. The counter belongs to one pace object and each created repeat gets a new one, so a fresh hold that creates a fresh repeat starts slow again with no reset logic.

For the public side I add a second `Create` with two further arguments, `fastestRepeatDelay` and `repeatsToFastest`. Optional parameters on the existing method would also compile for present callers, but they would allow one of the two to be given without the other, and half a ramp means nothing. With an overload both come together. Both public methods build a pace and pass it to one private method that holds the existing body, so the replacement rule lives in a single place.

Present callers, the int field and the slider among them, use the four-argument form, and it has to behave exactly as before. It builds a pace whose start and fastest delay are both `repeatDelay` and whose count is 0. `NextDelay()` then takes its early return every time and hands back the very float it was given, without any arithmetic that could introduce rounding.

Take a ramp from 0.2 to 0.05 over 5 repeats. Under the present lines, every pause is 0.2, so two seconds after the first run the action has run 11 times. Under the new lines the pauses are 0.2, 0.17, 0.14, 0.11 and 0.08, and then 0.05 from there on. The first five add up to 0.7 seconds, and the remaining 1.3 seconds hold 26 more runs, which makes 32 in total. These are nominal figures, before frame timing.

The same ramp applied to the 0 to 1000 case needs 0.7 seconds for the first five pauses and 94 times 0.05, or 4.7 seconds, for the rest. That is 5.4 seconds instead of 19.8, while the first pause is still the comfortable 0.2. A brief hold therefore feels as it does now, and only a long one gains speed.

Odd arguments need a defined meaning. A `repeatsToFastest` of 0 or less goes to the fastest pause at once, and because that comparison comes before the division there is no division by zero. A `fastestRepeatDelay` above `repeatDelay` would make the hold slow down, so `RepeatPace` takes the smaller of the two: 0.1 with a fastest of 0.3 simply stays at 0.1. The counter stops growing once it reaches the target, so a very long hold cannot overflow it.

Very short pauses have a natural limit. Each run schedules the following one as a new delayed call, so a pause shorter than a frame probably gives about one run per frame and not several. That is acceptable for a settings control, and I see no need to catch up on missed runs. The class comment does need mending, since it promises a run every `repeatDelay`, which no longer holds for a repeat that speeds up.

A test should pin the sequence of pauses for the ramp above, including that the sixth and seventh are both 0.05. It should also check that the four-argument form keeps a constant pause, that a fastest pause larger than the start has no effect, that a count of 0 starts at the fastest pause, and that creating a repeat again for the same button brings back the 0.2 start. The delays that the settings should pass are a matter of feel, so adopting the ramp there is left as a separate choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Repeats an action while a button stays held: after holdToRepeatDelay the action runs, then
-    /// again every repeatDelay, until the button is released or the repeat is killed. Runs on
+    /// again after each pause, until the button is released or the repeat is killed. The pause is
+    /// repeatDelay throughout, or shrinks from it while the hold lasts if the caller asks so. Runs on
     /// unscaled time, so it works while the game is paused. A new repeat for a button replaces the
     /// running one for that button.
     /// </summary>
@@ -15,7 +16,27 @@
     {
         private readonly List<Interaction> interactions = new List<Interaction>();
 
+        /// <summary>
+        /// Starts a repeat with the same pause between all runs.
+        /// </summary>
         public void Create(IButtonInputAction inputAction, Action action, float holdToRepeatDelay, float repeatDelay)
+        {
+            StartInteraction(inputAction, action, holdToRepeatDelay, new RepeatPace(repeatDelay, repeatDelay, 0));
+        }
+
+        /// <summary>
+        /// Starts a repeat that speeds up during the hold: the first pause is repeatDelay, the next
+        /// ones shrink evenly, and after repeatsToFastest pauses each one is fastestRepeatDelay.
+        /// A fastestRepeatDelay above repeatDelay is ignored, so a hold never slows down.
+        /// </summary>
+        public void Create(IButtonInputAction inputAction, Action action, float holdToRepeatDelay, float repeatDelay,
+            float fastestRepeatDelay, int repeatsToFastest)
+        {
+            var pace = new RepeatPace(repeatDelay, fastestRepeatDelay, repeatsToFastest);
+            StartInteraction(inputAction, action, holdToRepeatDelay, pace);
+        }
+
+        private void StartInteraction(IButtonInputAction inputAction, Action action, float holdToRepeatDelay, RepeatPace pace)
         {
             for (int i = interactions.Count - 1; i >= 0; i--)
             {
@@ -26,7 +47,7 @@
                 }
             }
 
-            var interaction = new Interaction(inputAction, action, repeatDelay, x => interactions.Remove(x));
+            var interaction = new Interaction(inputAction, action, pace, x => interactions.Remove(x));
             interactions.Add(interaction);
             interaction.Start(holdToRepeatDelay);
         }
@@ -41,10 +62,42 @@
             interactions.Clear();
         }
 
+        /// <summary>
+        /// Gives the pauses between the runs of a single hold, one after the other.
+        /// </summary>
+        private class RepeatPace
+        {
+            private readonly float startDelay;
+            private readonly float fastestDelay;
+            private readonly int repeatsToFastest;
+
+            private int repeats;
+
+            public RepeatPace(float startDelay, float fastestDelay, int repeatsToFastest)
+            {
+                this.startDelay = startDelay;
+                this.fastestDelay = Math.Min(startDelay, fastestDelay);
+                this.repeatsToFastest = repeatsToFastest;
+            }
+
+            public float NextDelay()
+            {
+                if (repeats >= repeatsToFastest)
+                {
+                    return fastestDelay;
+                }
+
+                float progress = (float)repeats / repeatsToFastest;
+                repeats++;
+
+                return startDelay + (fastestDelay - startDelay) * progress;
+            }
+        }
+
         private class Interaction
         {
             private readonly Action action;
-            private readonly float repeatDelay;
+            private readonly RepeatPace pace;
             private readonly Action<Interaction> onFinished;
 
             private Tween tween;
@@ -52,11 +105,11 @@
 
             public IButtonInputAction InputAction { get; }
 
-            public Interaction(IButtonInputAction inputAction, Action action, float repeatDelay, Action<Interaction> onFinished)
+            public Interaction(IButtonInputAction inputAction, Action action, RepeatPace pace, Action<Interaction> onFinished)
             {
                 InputAction = inputAction;
                 this.action = action;
-                this.repeatDelay = repeatDelay;
+                this.pace = pace;
                 this.onFinished = onFinished;
             }
 
@@ -86,7 +139,7 @@
 
                 if (!killed)
                 {
-                    tween = DOVirtual.DelayedCall(repeatDelay, Tick, true);
+                    tween = DOVirtual.DelayedCall(pace.NextDelay(), Tick, true);
                 }
             }
 
